A guest can start as two records: one known by its main server id, the other by its terminal id. The contract lets either id stay empty, but offers no way to turn the two records into one. Code that links them has to copy fields by hand, and can easily lose a deletion, mix balances or pair ids of different guests.

We want one supported way to join both records into a new, fully linked guest, leaving the inputs untouched and refusing records that do not belong together. It should also be easy to ask whether a guest is linked. The wire format must not change.

The class describes a guest that two sides know under two different ids. MainServerId and PosId are both nullable Guids, with keys 0 and 1, and the factory just above MainServerId fills only the main server id and the phone. So a half-known guest is a normal state of this type, and sooner or later something has to bring the halves together.

Nothing here does that. A caller holding both records can set PosId on the main server one through its public setter, but that moves only the id. Everything else the terminal recorded stays behind unless the caller remembers each property, and nothing checks that the two records speak of the same guest.

Take a main server record with id M, Phone "100", BonusBalance 250 and no Comment, and a terminal record with id P, Phone "200", Comment "window seat" and TerminalId "T1". Under the present lines, assigning P to the first record gives both ids, phone "100" and balance 250, but Comment and TerminalId remain null. With CreateBoundGuest the result has M and P, phone "100", balance 250, comment "window seat" and terminal "T1".

I put the join in this class because the rules depend on what each member means, and the class is where those meanings are written down. A static factory suits it: the type already builds half-known guests through a factory, and a bound guest is the next state. I prefer a new object to changing one argument, because guests travel in arrays inside the batched request, and altering an element there as a side effect of binding would be surprising. The arrays inside the result are still shared with the source record, which the summary says openly.

The ids come first, since a wrong pairing is the worst outcome. ResolveId takes the id that a record owns and the same id as the other record claims it. A missing own id is refused, and so is a claim that differs. If the terminal record already carries a main server id N while the main record has M, simple assignment today would hide the disagreement; the new factory throws an ArgumentException instead. A record that already claims the matching id passes, so binding the same pair again is harmless.

Requiring each record to own its side's id also catches swapped arguments in the usual half-known case. A terminal record passed as main has no MainServerId, so it fails rather than supplying its balance as if it were the server's. Two records that both hold both ids can still be swapped unnoticed, and I accept that, because the data offers nothing to tell them apart. The conditional access on the two id lines means a null argument ends in the same ArgumentException, before any other member is read.

For personal fields I let the main server record win and fall back to the terminal one where the first is null or empty. Joining differing texts, such as both comments, would invent content that neither side wrote. Refusing differing phones would be too strict, since a number can change while the guest stays the same. TerminalId goes the other way round, because the terminal record is the natural source for it.

Balances are the exception to filling gaps. A BonusBalance of 0 is a genuine value, so I cannot read it as missing and take the terminal's figure. BonusBalance and Wallets also describe the same money, and taking one from each record could make the total disagree with its parts. TakeBalances therefore copies both from the main server record, even when its wallets are null. I treat the main server as the authority on money, which is an inference, and the summary states the rule so that callers know it.

The birthday needs similar care, as it exists as both Birthday and BirthdayString. Filling each separately could yield two different dates in one guest. TakeBirthday picks one source record for the pair. It prefers whichever record has the string, because Birthday is not carried by MessagePack: if the main record has only the date and the terminal has the string, choosing the main record would lose the birthday on that route. Only when neither has a string does the main record's plain date count.

Birthday and GuestCategories are both obsolete, yet leaving them out would make a bound guest poorer than its halves for older receivers. I copy them and silence warning 618 just around those lines. For the categories I use a null fallback rather than an emptiness test, so an empty array in the main record is respected as a deliberate answer and the terminal's old bindings do not come back.

Deletion has to survive. The comment on IsDeleted says the flag exists so receivers can drop the guest rather than never hear of it. If one half is deleted and the other is not, preferring one side could revive the guest, so the bound record is deleted when either half is. I extend that comment, since the rule belongs beside the flag.

Sex and ConsentStatus are not nullable, so a record always holds some value. FirstSet reads the type's default as nobody having set it, which is what a newly constructed Guest holds. A non-default consent value in the main record therefore always stands, and a terminal value is used only when the main one is untouched. Whether the zero member of either type means something more definite still has to be checked against their definitions.

IsBound gives callers the simple question of whether both ids are present. It is a public property on a MessagePack class with integer keys, so it must carry either a key or IgnoreMember; I choose IgnoreMember, and with no DataMember the contract serializers pass over it as well. No key or JSON name is added or altered. The helpers are private methods, which neither scheme treats as data. The class summary also gains a reminder that a new member must be carried through the join, because forgetting that would lose data silently.

Tests should pin down the M and P example, including that both inputs keep their original values. They should cover a disagreeing id, a missing own id and swapped half-known records, each ending in ArgumentException. I would add a deletion on either side alone, a zero main balance against a non-zero terminal one, and a birthday string present only on the terminal while the main record has the plain date. A MessagePack and a JSON round trip of a bound guest should show that IsBound is not written and is true again after reading.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Shared by DataContract (JSON names) and MessagePack (integer keys); keys 0..17 must keep
 	/// their numbers, and removed fields use IgnoreMember so their keys are not reused.
+	/// The terminal and the main server may each start with their own half of a guest;
+	/// CreateBoundGuest joins the halves, so a newly added member has to be carried there too.
 	/// </summary>
 	[DataContract]
 	[MessagePack.MessagePackObject()]
@@ -34,6 +36,46 @@
 			return new Guest { MainServerId = loginEntryId, Phone = phone };
 		}
 
+		/// <summary>
+		/// Joins the two halves of one guest into a new record holding both ids; the arguments are
+		/// not changed, but arrays are shared with them. Balances come from the main server record
+		/// alone. Other fields prefer the main server record and fall back to the terminal one;
+		/// TerminalId prefers the terminal record.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A record lacks the id of its own side, or the records are bound to different guests.
+		/// </exception>
+		public static Guest CreateBoundGuest(Guest main, Guest pos)
+		{
+			var mainServerId = ResolveId(main?.MainServerId, pos?.MainServerId, nameof(main));
+			var posId = ResolveId(pos?.PosId, main?.PosId, nameof(pos));
+
+			var guest = new Guest
+			{
+				MainServerId = mainServerId,
+				PosId = posId,
+				Name = FirstFilled(main.Name, pos.Name),
+				LastName = FirstFilled(main.LastName, pos.LastName),
+				Phone = FirstFilled(main.Phone, pos.Phone),
+				Email = FirstFilled(main.Email, pos.Email),
+				Comment = FirstFilled(main.Comment, pos.Comment),
+				RegisteredDate = main.RegisteredDate ?? pos.RegisteredDate,
+				Sex = FirstSet(main.Sex, pos.Sex),
+				FindFaceId = FirstFilled(main.FindFaceId, pos.FindFaceId),
+				ReferrerId = main.ReferrerId ?? pos.ReferrerId,
+				IsDeleted = main.IsDeleted || pos.IsDeleted,
+				TerminalId = FirstFilled(pos.TerminalId, main.TerminalId),
+				ConsentStatus = FirstSet(main.ConsentStatus, pos.ConsentStatus)
+			};
+			guest.TakeBirthday(main, pos);
+			guest.TakeBalances(main);
+#pragma warning disable 618
+			// An empty array is a deliberate answer, only null falls back.
+			guest.GuestCategories = main.GuestCategories ?? pos.GuestCategories;
+#pragma warning restore 618
+			return guest;
+		}
+
 		[DataMember(Name = "mainServerId")]
 		[Key(0)]
 		public Guid? MainServerId { get; set; }
@@ -41,6 +83,31 @@
 		[DataMember(Name = "posId")]
 		[Key(1)]
 		public Guid? PosId { get; set; }
+
+		/// <summary>
+		/// Both sides know the guest. Derived from the ids, so neither scheme carries it.
+		/// </summary>
+		[IgnoreMember]
+		public bool IsBound
+		{
+			get { return MainServerId.HasValue && PosId.HasValue; }
+		}
+
+		/// <summary>
+		/// Takes the id from the record that owns it; the other record may only repeat that id.
+		/// </summary>
+		private static Guid ResolveId(Guid? own, Guid? claimed, string paramName)
+		{
+			if (!own.HasValue)
+			{
+				throw new ArgumentException("The guest record has no id of its own side.", paramName);
+			}
+			if (claimed.HasValue && claimed.Value != own.Value)
+			{
+				throw new ArgumentException("The guest records are bound to different guests.", paramName);
+			}
+			return own.Value;
+		}
 
 		/// <summary>
 		///   First name.
@@ -83,6 +150,21 @@
 		[Key(7)]
 		public string BirthdayString { get; set; }
 
+		/// <summary>
+		/// Both forms of the birthday come from one record so that they cannot disagree. A record
+		/// with the string is preferred, because MessagePack does not carry Birthday.
+		/// </summary>
+		private void TakeBirthday(Guest main, Guest pos)
+		{
+#pragma warning disable 618
+			var usePos = string.IsNullOrEmpty(main.BirthdayString)
+				&& (!string.IsNullOrEmpty(pos.BirthdayString) || !main.Birthday.HasValue);
+			var source = usePos ? pos : main;
+			Birthday = source.Birthday;
+			BirthdayString = source.BirthdayString;
+#pragma warning restore 618
+		}
+
 
 		/// <summary>
 		/// No DataMember here: contract serializers carry the date through RegisteredDateString
@@ -139,6 +221,16 @@
 		public UserWallet[] Wallets { get; set; }
 
 		/// <summary>
+		/// The balance and the wallets describe the same money, so they are taken together. Zero is
+		/// a real balance and never a reason to look at the terminal record.
+		/// </summary>
+		private void TakeBalances(Guest main)
+		{
+			BonusBalance = main.BonusBalance;
+			Wallets = main.Wallets;
+		}
+
+		/// <summary>
 		///   Идентификатор гостя для интеграции с Findface.
 		/// </summary>
 		[DataMember(Name = "findFaceId")]
@@ -154,7 +246,7 @@
 
 		/// <summary>
 		/// Deletion travels as a flag so receivers can drop the guest rather than never hearing of
-		/// it.
+		/// it. A bound guest is deleted when either of its halves is.
 		/// </summary>
 		[DataMember(Name = "isDeleted")]
 		[Key(15)]
@@ -167,5 +259,18 @@
 		[DataMember(Name = "consentStatus")]
 		[Key(17)]
 		public PersonalDataConsentStatus ConsentStatus { get; set; }
+
+		private static string FirstFilled(string preferred, string fallback)
+		{
+			return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+		}
+
+		/// <summary>
+		/// The default value is what a record holds when nobody has set the field.
+		/// </summary>
+		private static T FirstSet<T>(T preferred, T fallback)
+		{
+			return object.Equals(preferred, default(T)) ? fallback : preferred;
+		}
 	}
 }
